A RemoveFieldRef entry that declares no ID is handled badly, although that is exactly the kind of manifest mistake an analysis has to report. Its line is never found in the content type's file, its readable name is blank when it has no Name either, and comparing its ID fails with an exception. Comparing any entry with an empty id also counts as a match.

Such an entry should be located by its Name and read as "unnamed RemoveFieldRef" when it has neither attribute. A missing ID, or a null or empty id, should match nothing. Entries that declare an ID keep their current results when compared with a non-empty id.

The ID is treated as always present here, yet an entry without one is a case this model has to carry. One correctness rule formats a message with "ID" and the entry's ReadableElementName, so a RemoveFieldRef lacking that attribute evidently gets as far as being reported. The report is only useful if it names the entry and points at the right line, and that is where the present code falls short.

The search is the first cause. XPathTemplate selects on @ID='{0}', and string.Format turns a null ID into an empty string. In XPath, comparing an absent attribute with '' is false, because there is no node to compare. Take an entry with Name "Title" and no ID under content type 0x0101: the present search ends in ns:RemoveFieldRef[@ID=''] and selects nothing. It would match only an entry that literally writes ID="".

I want a second template for this case, ending for the same entry in [string(@ID)='' and translate(@Name, "'", '')='Title']. The string() call gives '' for both an absent and an empty attribute, so the two forms of a missing ID are treated alike. It also needs no extra branch for a missing Name, since translate of an absent attribute is '' as well, and an entry with neither attribute is sought as one with neither.

The translate call is there for a name holding an apostrophe. Such a name would end the quoted value early and make the expression invalid, where today the same entry merely goes unfound. I don't want a lookup that fails softly to start throwing. Dropping apostrophes on both sides keeps the expression well formed, at the price that "Its" and "It's" without IDs would be taken for the same entry. That is a far smaller inaccuracy than finding no line at all.

Another option is to search by Name always, or to loosen the existing template with an "or". I reject both: the ID is the identity of a field reference, and an entry that has one should be found by it alone. Keeping the first template as it is and choosing between the two in one small method means the search text for an entry with an ID stays identical, for example [@ID='{0}'] filled with the same value under the same parent. The call to Engine.Location.Find keeps its file name and affectedProperty arguments, and nothing is searched when withLineInfo is false.

ReadableElementName returns ID whenever Name is empty, so with both missing it hands back null or an empty string, and a message formatted with it has a hole where the entry should be named. Falling back to "unnamed RemoveFieldRef" fills it. Name still wins over ID, and ID still serves when only Name is missing, so the text changes only where there was none. I considered adding the content type's ID to that text, but the summary already places the entry in the content type's file.

IsSameId has two faults at the edges. It calls ID.EndsWith directly, so a null ID throws a NullReferenceException, and a null argument throws an ArgumentNullException. An empty argument is quieter and worse: every string ends with the empty string, so IsSameId("") is true for an entry with any non-null ID. Returning false when either side is null or empty settles all of these, because a missing identifier identifies nothing. For ID "{ABC}", the argument "c}" gives true both before and after, while "" goes from true to false. The suffix rule itself stays, as callers probably depend on passing shortened ids.

Some limits remain. Two entries in one content type that both lack an ID and share a Name produce the same search, so probably both are reported at the first one; nothing in the entry itself tells them apart. How Find behaves when affectedProperty names an attribute that the found element lacks still has to be checked, since "ID" is the likely value here; I expect it to settle on the element's own line.

Tests should pin down the line info for an entry with only a Name, one with ID="", one with neither attribute, and one whose Name contains an apostrophe, each beside a sibling that has a proper ID so that a wrong match shows. For the name, the three cases of Name present, only ID present, and neither are enough. For IsSameId I would check null and empty on each side, plus a full and a shortened id in different case that must still match.

@@ -1,7 +1,8 @@
 /*
  * Locates a RemoveFieldRef entry within its parent content type's manifest and gives its name and
  * identity for dependency tracking, with no display properties. It reuses the parent's summary for
- * every file name, so the entry is reported inside the content type's file.
+ * every file name, so the entry is reported inside the content type's file. An entry that declares
+ * no ID is invalid but still has to be reported, so it is located by its name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private const string XPathTemplate = "/ns:Elements/ns:ContentType[@ID='{1}']/ns:FieldRefs/ns:RemoveFieldRef[@ID='{0}']";
 
+		/// <summary>
+		/// Used for an entry whose ID is absent or empty. {1} is the parent content type ID and {0}
+		/// this entry's Name without apostrophes, which are left out of the compared attribute as
+		/// well because they would end the quoted value. An absent Name compares as empty.
+		/// </summary>
+		private const string XPathTemplateWithoutId = "/ns:Elements/ns:ContentType[@ID='{1}']/ns:FieldRefs/ns:RemoveFieldRef[string(@ID)='' and translate(@Name, \"'\", '')='{0}']";
+
+		/// <summary>
+		/// Readable name of an entry that declares neither a Name nor an ID.
+		/// </summary>
+		private const string UnnamedEntryText = "unnamed RemoveFieldRef";
+
 		public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
 		{
 			// The parent's summary is requested with the same withLineInfo flag as this call.
@@ -35,12 +48,25 @@
 				WspRelativeFileName = contentTypeSummary.WspRelativeFilename,
 				WspRelativeSourceCodeFilename = contentTypeSummary.TempFileName.Substring (ParentApplication.AnalysisLocation.Length + 1),
 				HiveRelativeFileName = contentTypeSummary.HiveRelativeFilename,
-				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, string.Format(XPathTemplate, ID, Parent.ID), affectedProperty) : new Engine.NulloXmlElementInfo()
+				LineInfo = withLineInfo ? Engine.Location.Find(contentTypeLocalFilename, GetEntryXPath(), affectedProperty) : new Engine.NulloXmlElementInfo()
 			};
 
 			elementData.TempFileName = contentTypeSummary.TempFileName;
 
 			return new ElementSummary(elementData);
+		}
+
+		/// <summary>
+		/// Builds the search for this entry: by ID if it declares one, otherwise by Name among the
+		/// entries of the content type that have no ID either.
+		/// </summary>
+		private string GetEntryXPath()
+		{
+			if(!String.IsNullOrEmpty(ID))
+				return string.Format(XPathTemplate, ID, Parent.ID);
+
+			var comparableName = (Name ?? String.Empty).Replace("'", String.Empty);
+			return string.Format(XPathTemplateWithoutId, comparableName, Parent.ID);
 		}
 
 		[XmlIgnore]
@@ -64,17 +90,23 @@
 		{
 			get
 			{
-				if(String.IsNullOrEmpty(Name))
+				if(!String.IsNullOrEmpty(Name))
+					return Name;
+				if(!String.IsNullOrEmpty(ID))
 					return ID;
-				return Name;
+				return UnnamedEntryText;
 			}
 		}
 
 		/// <summary>
 		/// Case-insensitive suffix match: a shorter id matches any ID that ends with it.
+		/// A missing ID or a null or empty id identifies nothing and never matches.
 		/// </summary>
 		public bool IsSameId(string id)
 		{
+			// Every string ends with the empty string, so an empty id would match all entries.
+			if(String.IsNullOrEmpty(ID) || String.IsNullOrEmpty(id))
+				return false;
 			if(ID.EndsWith(id, StringComparison.InvariantCultureIgnoreCase))
 				return true;
 			return false;
